Loading a PPT config file replaces the step data piece by piece. The file list is cleared and refilled first, then the step list, then the action list. If the file is broken somewhere in the middle, for example a step entry without "desc", the app is left with a mix: new files, a half-filled step list, and the old actions. A bad download should never leave the data in that state.

Either the whole file is applied, or nothing changes. Callers should also be able to tell whether the text was applied, rather than only finding out from the log.

Today `SaveConfigFileData` writes straight into the shared singleton lists. It clears `PPTStepActionData.Ins.contains`, walks `jd["FileAttr"]` and adds each `PPTStepContain`. It then clears `stepactions` and fills it from `jd["StepAction"]`, and finally clears `actions` and fills it from `jd["ActionType"]`. Each item is read with indexers like `item["desc"]`. With LitJson, a missing key or a missing section throws. Any such throw stops the method at that point.

The comment above the first `Clear` already admits the consequence. A failure partway through leaves the earlier lists from the new file and the later ones from the previous file. It is actually a little worse than the comment says. The list that is being filled when the exception hits is also partial: it has been cleared and holds only the entries read before the bad one. So one bad record in the middle of `StepAction` gives three different states at once:
- `contains` fully new,
- `stepactions` new but truncated,
- `actions` entirely old.

Code that later looks up a step's `fileid` in `contains` or its `actionid` in `actions` would then be matching ids across two different configs.

What I want is all-or-nothing application. Build the three lists as locals while reading the JSON. Only touch `PPTStepActionData.Ins` once all three sections have been read without error. If anything throws while reading, the singleton lists are exactly as they were before the call. The exception itself keeps propagating as it does now. I am not adding a catch, because swallowing the error would change what callers see on failure, and that is not the point of this change.

One alternative the code suggests is to snapshot the old lists first and restore them in a `catch` block. That means copying every list on every load and rethrowing. It is more code and still briefly exposes the half-written state to anything running at the same time. Another is to assign new list instances to the fields. I don't know how those fields are declared or whether other code holds references to the list objects, and they may be readonly. Keeping the same list objects and only clearing and refilling them at the end is the safer choice. It is exactly what the code already does, just moved after the reading.

For the commit step I use plain `Clear` followed by a `foreach` with `Add`. The file already calls `Clear` and `Add` on these three members, so I know those exist. I avoid `AddRange`, because these members are probably `List<T>` but I would rather not rely on that. The locals are `List<PPTStepContain>`, `List<PPTStepAction>` and `List<PPTAction>`. That needs `System.Collections.Generic`, so I add that using at the top next to `LitJson`.

The second part of the request is being able to tell whether the text was applied. Right now `ParseConfigFile` is `void`: the null case logs "ParseConfigFile error" and returns, and a caller cannot distinguish that from success. I change it to return `bool`:
- false in the null branch, with the log message unchanged,
- true after `SaveConfigFileData` has finished.

The existing caller in the loader does `parser.ParseConfigFile(uwr.downloadHandler.text);` as a bare statement. It still compiles, the result is simply discarded, and it gets the same side effects as today. Exceptions from `JsonMapper.ToObject` or from a missing key still escape the method unchanged, so nothing new is hidden from that caller.

The class summary and the method comments need to match. The summary gains a sentence saying the lists are replaced only after the whole text has been read, and that the method reports whether it applied anything. The comment on the null branch gains "false is returned". The comment about mixed state becomes false once the reading is staged. I replace it with one saying the three sections are read into local lists first, and I put a short comment at the commit point. All the parsing comments stay where they are and remain true: TryParse through ToString, enum casts, flags above 0. The per-item parsing logic is untouched; only the target of each `Add` changes from the singleton to the local list.

Take an example where a first config has loaded two files, three steps and two actions. A second text arrives with four valid `FileAttr` entries and two `StepAction` entries, and the second step lacks "desc". With the present lines, `contains` ends with the four new files. `stepactions` ends with only the first new step, because the list is cleared and the exception hits on the second. `actions` still holds the two old actions, and the exception propagates. With the new lines, the same exception propagates, but `contains` still has the two old files, `stepactions` the three old steps and `actions` the two old actions.

For a valid text with one file, one step and one action, both versions end with exactly those three items in the three lists. The new version additionally returns true. For text where `JsonMapper.ToObject` yields null, both versions log the same message and leave the lists alone; the new one returns false.

Edge cases:
- Empty arrays are still valid and now replace the old data with empty lists, exactly as before.
- A missing `ActionType` section now leaves everything untouched instead of wiping `actions`. Today that case also throws after `contains` and `stepactions` are already replaced, so this is exactly the fix.
- Order within each list is preserved, because the local lists are filled in JSON order and copied over in the same order.
- The relative order of the three sections being replaced stays files, then steps, then actions.

A test should pin down several things:
- A successful load fills all three lists and returns true.
- A following load whose last `ActionType` entry lacks "actionparam" throws, and all three lists still match the first load item for item.
- A failure in `FileAttr` leaves everything untouched too.
- The null path returns false without modifying anything.

@@ -1,30 +1,33 @@
+using System.Collections.Generic;
 using LitJson;
 
 namespace Dll_Project
 {
     /// <summary>
     /// Fills PPTStepActionData from JSON holding the arrays "FileAttr", "StepAction" and
-    /// "ActionType".
+    /// "ActionType". The lists are only replaced once the whole text has been read, and
+    /// ParseConfigFile reports whether the text was applied.
     /// </summary>
     public class ParsePPTConfigFile
     {
-        public void ParseConfigFile(string text)
+        public bool ParseConfigFile(string text)
         {
             JsonData jd = JsonMapper.ToObject(text);
-            // A null result is logged and the existing data is left untouched.
+            // A null result is logged, the existing data is left untouched and false is returned.
             if (jd == null)
             {
                 MyDebuger.Ins.Log("ParseConfigFile error");
-                return;
+                return false;
             }
             SaveConfigFileData(jd);
+            return true;
         }
 
         void SaveConfigFileData(JsonData jd)
         {
-            // Each list is cleared just before its section is read. A failure partway through
-            // leaves earlier lists from the new file and later ones from the previous file.
-            PPTStepActionData.Ins.contains.Clear();
+            // All three sections are read into local lists first. A failure partway through
+            // throws before PPTStepActionData is touched, so the previous data stays whole.
+            List<PPTStepContain> newContains = new List<PPTStepContain>();
 
             foreach (JsonData item in jd["FileAttr"])
             {
@@ -57,10 +60,10 @@
 
                 contain.desc = item["desc"].ToString();
 
-                PPTStepActionData.Ins.contains.Add(contain);
+                newContains.Add(contain);
             }
 
-            PPTStepActionData.Ins.stepactions.Clear();
+            List<PPTStepAction> newStepActions = new List<PPTStepAction>();
 
             foreach (JsonData item in jd["StepAction"])
             {
@@ -88,10 +91,10 @@
 
                 action.desc = item["desc"].ToString();
 
-                PPTStepActionData.Ins.stepactions.Add(action);
+                newStepActions.Add(action);
             }
 
-            PPTStepActionData.Ins.actions.Clear();
+            List<PPTAction> newActions = new List<PPTAction>();
             foreach (JsonData item in jd["ActionType"])
             {
                 PPTAction action = new PPTAction();
@@ -109,6 +112,25 @@
 
                 action.desc = item["desc"].ToString();
 
+                newActions.Add(action);
+            }
+
+            // Every section has been read, so the new data replaces the old in one go.
+            PPTStepActionData.Ins.contains.Clear();
+            foreach (PPTStepContain contain in newContains)
+            {
+                PPTStepActionData.Ins.contains.Add(contain);
+            }
+
+            PPTStepActionData.Ins.stepactions.Clear();
+            foreach (PPTStepAction stepaction in newStepActions)
+            {
+                PPTStepActionData.Ins.stepactions.Add(stepaction);
+            }
+
+            PPTStepActionData.Ins.actions.Clear();
+            foreach (PPTAction action in newActions)
+            {
                 PPTStepActionData.Ins.actions.Add(action);
             }
         }
